Every setter in the update dialog's view model spells out its own property name as a hand-typed string when announcing a change, and repeats the same store-then-notify pair eleven times. A typo or a later rename would silently stop a binding from updating, and a comment in the first setter exists only to warn about this. I want the notification name tied to the property by the compiler, and the setters reduced to a single statement each. Nothing callers see should change: same names announced, same values stored, same notification on every assignment.

Every string property in update_vm has the same setter shape. It assigns value to a backing field, then calls this.RaisePropertyChanged with a string literal that repeats the property's name, such as "Title", "ContinueButtonText" or "SpinnerVisible". That makes eleven hand-typed strings, and each must match its property exactly. The comment above the Title notification says as much: if the string differs from the name, listeners watching that name never hear of the change. The code depends on the author spelling each name correctly, and the compiler never checks it.

This is an old idiom. Today the compiler can supply the name itself. CallerMemberName, placed on an optional string parameter, is filled in with the name of the calling member. When the call comes from a property setter, that name is the property's own, "Title" and not "set_Title". So a single private helper that takes the backing field by ref, the new value, and a caller-filled name can replace the two-line body of every setter. After that no setter contains its own name as text, and renaming a property automatically renames the notification.

I also considered nameof(Title) in each call. It is checked at compile time, which is better than a bare literal. But every setter would still restate its own name and still carry two statements. The helper removes the repetition and the duplicated assign-and-raise pair in one move, and the file's purpose is exactly this list of notifying properties. I keep the helper private and string-typed, because only this class uses it and every backing field here is a string. A generic version would add nothing.

The helper must reproduce the current behaviour exactly. Today a setter stores the value and raises the notification unconditionally, even when the new value equals the old one. A common variant of this helper compares first and skips the notification when the value is unchanged. I am deliberately not doing that: a binding or other listener might rely on the repeated notification, and this task changes only how the name is produced. The helper therefore does field = value; then this.RaisePropertyChanged(property_name); with nothing in between. The order stays as it is, so listeners reading the property inside their handler still see the new value.

Here is an example. Assigning Title = "Update available" stores "Update available" in _title and raises a notification named "Title". With the new setter, the call becomes set_and_notify(ref this._title, value). The compiler passes "Title" as property_name, the helper stores the same value in the same field, and the same RaisePropertyChanged("Title") call follows. For a second case, assigning SpinnerVisible = "Collapsed" twice in a row raises "SpinnerVisible" twice today, and it will raise it twice afterwards as well.

The helper's name parameter defaults to null. Every call site is a property setter, so the compiler always supplies a real name. The default exists only because CallerMemberName requires an optional parameter. Assigning null to a property still works as before: the field takes null and the notification still fires, because the helper treats the value exactly as the old setters did.

A few other places need attention. The attribute lives in System.Runtime.CompilerServices, so that using directive has to be added beside System.Collections.Generic. The comment in the Title setter describes a hazard that no longer exists, so I remove it. In its place I add a short remark about where the name now comes from, and a summary on the helper explaining that the compiler fills in the name. The class summary says every setter depends on RaisePropertyChanged from view_model. That remains true because the helper calls it, so that comment can stay. The header comment says each setter stores the value and then raises a notification carrying the property's own name, which also remains true.

The public surface does not change. All eleven properties keep their names, types and getters. The backing fields keep their "" initial values. continue_process_context and cancel_process_context stay public null fields with no notification, and I leave them alone. They are not change-notifying properties, and making them so would be a different task. The text-valued visibility properties also stay as strings. Their type is part of what the view binds to, and turning them into booleans would change what callers pass.

One assumption needs checking. RaisePropertyChanged is probably declared on view_model as accepting a string, since it is called here with string literals. Passing a string variable instead of a literal uses the same overload, so the call should bind identically. Putting the helper in update_vm itself, not in view_model, keeps the change within this file and avoids touching the shared base class, which sibling view models probably also use.

A test should subscribe to the change event, which view_model probably exposes through INotifyPropertyChanged. It should then assign each of the eleven properties once and check that exactly one notification arrives per assignment, carrying that property's exact name. It should also check that the getter returns the assigned value when the handler runs. Two more cases are worth pinning down: assigning the same value twice still yields two notifications, and a freshly constructed instance still returns "" from every getter.

@@ -7,6 +7,7 @@
  */
 using welderix.framework;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace dradevex.ui.update_view
 {
@@ -24,11 +25,9 @@
             }
             set
             {
-                this._title = value;
-                // The string passed here must match the property name exactly, or listeners
-                // watching "Title" are never told of the change; the same pairing holds in every
-                // setter below.
-                this.RaisePropertyChanged("Title");
+                // The notification name is supplied by the compiler from this setter, so it always
+                // matches the property; the same holds in every setter below.
+                this.set_and_notify(ref this._title, value);
             }
         }
         public string ContinueButtonText
@@ -39,8 +38,7 @@
             }
             set
             {
-                this._continue_button_text = value;
-                this.RaisePropertyChanged("ContinueButtonText");
+                this.set_and_notify(ref this._continue_button_text, value);
             }
         }
         public string CancelButtonText
@@ -51,8 +49,7 @@
             }
             set
             {
-                this._cancel_button_text = value;
-                this.RaisePropertyChanged("CancelButtonText");
+                this.set_and_notify(ref this._cancel_button_text, value);
             }
         }
         /// <summary>
@@ -67,8 +64,7 @@
             }
             set
             {
-                this._large_button_visible = value;
-                this.RaisePropertyChanged("LargeButtonVisible");
+                this.set_and_notify(ref this._large_button_visible, value);
             }
         }
         public string MediumButtonVisible
@@ -79,8 +75,7 @@
             }
             set
             {
-                this._medium_button_visible = value;
-                this.RaisePropertyChanged("MediumButtonVisible");
+                this.set_and_notify(ref this._medium_button_visible, value);
             }
         }
         public string BoldMessageSubject
@@ -91,8 +86,7 @@
             }
             set
             {
-                this._bold_message_subject = value;
-                this.RaisePropertyChanged("BoldMessageSubject");
+                this.set_and_notify(ref this._bold_message_subject, value);
             }
         }
         public string SimpleMessageVisible
@@ -103,8 +97,7 @@
             }
             set
             {
-                this._simple_message_visible = value;
-                this.RaisePropertyChanged("SimpleMessageVisible");
+                this.set_and_notify(ref this._simple_message_visible, value);
             }
         }
         public string BoldMessageVisible
@@ -115,8 +108,7 @@
             }
             set
             {
-                this._bold_message_visible = value;
-                this.RaisePropertyChanged("BoldMessageVisible");
+                this.set_and_notify(ref this._bold_message_visible, value);
             }
         }
         public string SpinnerVisible
@@ -127,8 +119,7 @@
             }
             set
             {
-                this._spinner_visible = value;
-                this.RaisePropertyChanged("SpinnerVisible");
+                this.set_and_notify(ref this._spinner_visible, value);
             }
         }
         /// <summary>
@@ -143,8 +134,7 @@
             }
             set
             {
-                this._display_continue_button = value;
-                this.RaisePropertyChanged("DisplayContinueButton");
+                this.set_and_notify(ref this._display_continue_button, value);
             }
         }
         public string DisplayCancelButton
@@ -155,8 +145,7 @@
             }
             set
             {
-                this._display_cancel_button = value;
-                this.RaisePropertyChanged("DisplayCancelButton");
+                this.set_and_notify(ref this._display_cancel_button, value);
             }
         }
         /// <summary>
@@ -180,5 +169,16 @@
         /// </summary>
         public Dictionary<string, object> continue_process_context = null;
         public Dictionary<string, object> cancel_process_context = null;
+
+        /// <summary>
+        /// Stores value in the given backing field and then raises a change notification named
+        /// after the calling property; the compiler fills in property_name, so no setter spells
+        /// its own name out. The notification is raised on every assignment, changed or not.
+        /// </summary>
+        private void set_and_notify(ref string field, string value, [CallerMemberName] string property_name = null)
+        {
+            field = value;
+            this.RaisePropertyChanged(property_name);
+        }
     }
 }
